Mines keep exploding on every physics step while a zombie is in range, and once per zombie when several are in range at once. A single detection can replay the blast and its sound many times before the mine is cleaned up half a second later. Persistent mines never settle at all, because they keep re-firing as long as a zombie stays nearby. Each detection should set off exactly one explosion. Persistent mines should also get a configurable rearm time after an explosion before they can detect again, and that cooldown should not carry over into a restarted round.

Every physics step, FixedUpdate collects all colliders within detection_range. For each one named "Zombie(Clone)" it runs a full explosion pass, provided the mine is on the ground. A pass does four things: it queries explosion_range, sets the Animator's "Exploding" bool if the explosion object is active, plays explosion_sound through the shared audio source, and applies the effects to obstacles, jumppads, other mines and enemies. It ends by scheduling DestroyMine half a second later with Invoke. Nothing records that the mine has already fired, so the detection logic runs again on the very next step.

That gives two kinds of repetition. Inside one step, the comment above the zombie check says it outright: one explosion pass runs per matching collider, so two zombies in range give two blasts in one step. That means two overlap queries, two PlayOneShot calls and two queued DestroyMine invocations. Across steps, the mine keeps firing on every FixedUpdate until DestroyMine finally runs, if a zombie is still named "Zombie(Clone)" within detection_range. That depends on what kill_zombie does to the body, which probably leaves it around for a moment while it is flung. Each of those steps plays the sound again and queues another DestroyMine.

For a non-persistent mine this ends when the first DestroyMine runs. It decrements the BuMine counter, destroys the object and calls CancelInvoke("DestroyMine"), which drops every other queued call. The comment on that line says it exists to clear "further queued calls from repeated detections", so the repetition is known and simply cleaned up afterwards.

For a persistent mine it never ends. DestroyMine skips the destroy, sets "Exploding" back to false and cancels the queue. On the next step a zombie in range sets everything off again. So a persistent mine is effectively a continuous blaster that replays its sound on every step, and there is no way to make it pause between shots. That pause is the feature I want to add: a rearm time, in seconds, that a persistent mine waits after its explosion has finished before it may detect anything again.

The foundation is an explicit notion of "this mine is currently exploding". I add a private is_exploding flag. It is set the moment a zombie triggers the mine and cleared in DestroyMine, and FixedUpdate returns immediately while it is set. Half a second of explosion then gives exactly one sound and one DestroyMine call, not one per step.

Inside the step, I add a break right after the Invoke. The first zombie found triggers the blast, and the remaining colliders from the detection query are not examined. Other zombies are not spared by this. The blast uses explosion_range, which the comment describes as separate from detection and typically larger, and it calls kill_zombie on every "Enemy" collider inside it. A second pass only repeated the same effects plus the sound. The comment about one pass per matching collider becomes false, so I replace it with one describing the single explosion.

For the cooldown I add a public float rearm_time and a private rearm_timer. When DestroyMine finishes an explosion it sets rearm_timer to rearm_time. Update counts the timer down by Time.deltaTime, and FixedUpdate refuses to detect while it is above zero.

I keep the countdown in Update rather than using a second Invoke that re-arms the mine. The file already uses Invoke and CancelInvoke with DestroyMine, and CancelInvoke by name would not touch a second method. A plain timer is still easier to reset from the restart path and cannot pile up. The default of 0 means a persistent mine is ready again as soon as DestroyMine has run, the closest thing to today's behaviour without the per-step repetition.

DestroyMine also runs for non-persistent mines just before they are destroyed. Setting is_exploding and rearm_timer there does no harm, because Destroy only takes effect at the end of the frame and nothing detects in between. The CancelInvoke call stays as a safety net, and I reword its comment since repeated detections no longer queue extra calls. The "Exploding" bool is still reset to false in DestroyMine exactly as before. Our rule test asserts that this bool is false on the mine, for persistent and non-persistent mines alike, and that still holds.

Restarts need one adjustment. Update already reads isGameBeingRestarted from MainGameObj when not on the main menu, and destroys mines that are neither persistent nor static_explode_once. The ones that survive would otherwise carry an unfinished rearm countdown into the new round. So whenever GameRestarting is true I zero rearm_timer, and surviving mines start the new round armed. I deliberately leave is_exploding alone on restart. An explosion in progress still has its DestroyMine queued, and that call clears the flag normally. Clearing it early would only allow a second blast on top of the first.

A few edge cases. A negative rearm_time leaves rearm_timer at or below zero, so the mine behaves as if it were 0; there is no exception or stuck state. The guard sits at the top of FixedUpdate, so the OverlapCircleAll query itself is skipped while exploding or rearming, which also saves work. The on_ground rule is unchanged: a mine that has not landed still ignores zombies. The main menu path never sets GameRestarting, so there the timer only counts down. Other mines destroyed by a blast are still skipped when they are the exploding mine itself and still decrement the BuMine counter, as before.

Take a non-persistent mine with one zombie standing in detection range. Today it runs one explosion pass per physics step for the whole half second, playing the sound every time, until the first DestroyMine destroys it. Under the new lines the first step sets is_exploding and runs one pass, later steps return at the guard, and DestroyMine decrements the counter once and destroys the mine. The counter bookkeeping is the same, but the sound plays once.

Now a persistent mine with rearm_time set to 2 and two zombies in range. Today the first step gives two blasts. DestroyMine at 0.5 seconds resets "Exploding" to false, and if anything is still in range the mine fires again on the next step. Under the new lines the first zombie triggers one blast and the loop breaks. DestroyMine at 0.5 seconds clears is_exploding and sets rearm_timer to 2, so the mine ignores everything for two seconds and then detects again.

A test should place two zombies in detection range of a mine and check that exactly one explosion pass runs, for example one DestroyMine and one decrement of the BuMine counter for a non-persistent mine. For a persistent mine with a rearm time, it should check that the mine does not fire again until the rearm time has elapsed after DestroyMine, and that a restart clears a running cooldown. The existing assertion that "Exploding" is false afterwards keeps passing unchanged.

@@ -2,6 +2,7 @@
 
 //Used to add a mine which explodes after detecting a zombie
 //The range of the explosion can be changed and the mine can be static
+//A mine fires once per detection, and a persistent mine can wait a rearm time before it detects again
 public class Tool_Mine : MonoBehaviour {
 
     public int detection_range;
@@ -16,10 +17,20 @@
     public bool on_ground;
     private bool GameRestarting;
 
+    // Seconds a persistent mine waits after its explosion has finished before it can detect again.
+    // 0 lets it fire again as soon as the explosion is over.
+    public float rearm_time;
+    // True from the moment the mine fires until its explosion has finished.
+    private bool is_exploding;
+    // Time left before a persistent mine is armed again.
+    private float rearm_timer;
+
     // Use this for initialization
     void Start () {
 
         GameRestarting = false;
+        is_exploding = false;
+        rearm_timer = 0f;
         audio_source = GameObject.Find("Audio Source");
     }
 	
@@ -38,6 +49,18 @@
         if (GameRestarting == true && persistent == false && static_explode_once == false)
         {
             Destroy(gameObject);
+        }
+
+        //a mine that survives the restart starts the new round armed
+        if (GameRestarting == true && rearm_timer > 0f)
+        {
+            rearm_timer = 0f;
+        }
+
+        //count down the rearm time of a persistent mine
+        if (rearm_timer > 0f)
+        {
+            rearm_timer -= Time.deltaTime;
         }
 
         if(gameObject.transform.position.y < -50f)
@@ -68,9 +91,15 @@
     }
 
     //detects zombies in a certain radius of the mine.
-    //if a zombie is detected, it disappears the mine and the surrounding objects are also affected
+    //if a zombie is detected, the mine explodes once and the surrounding objects are also affected
+    //while its explosion plays, or while a persistent mine is rearming, nothing is detected
 
     void FixedUpdate () {
+
+        if (is_exploding == true || rearm_timer > 0f)
+        {
+            return;
+        }
 
         //Detecting surroundings within a radius
         Collider2D[] touchedObject = Physics2D.OverlapCircleAll(gameObject.transform.position, detection_range);
@@ -78,10 +107,13 @@
         foreach (Collider2D collider in touchedObject)
         {
             
-            // One explosion pass runs per matching collider, so two zombies in range give two
-            // blasts in one step.
+            // The first zombie found sets off a single explosion; further zombies in range are
+            // caught by the blast itself rather than by another pass.
             if(collider.name == "Zombie(Clone)" && on_ground == true)
             {
+                // From here until DestroyMine runs, the mine does not detect again.
+                is_exploding = true;
+
                 // Blast radius is separate from detection radius, e.g. detect at 2 and clear at 4.
                 Collider2D[] affectedObjects = Physics2D.OverlapCircleAll(gameObject.transform.position, explosion_range);
 
@@ -145,6 +177,9 @@
                 // Removal waits half a second so the explosion animation and sound can play first.
                 Invoke("DestroyMine", 0.5f);
 
+                // One explosion per detection: the remaining colliders are not checked.
+                break;
+
 
             }
         }
@@ -163,8 +198,12 @@
 
         // Resetting the flag lets a persistent mine play its explosion again next time.
         explosion.GetComponent<Animator>().SetBool("Exploding", false);
+
+        // The explosion is over; a persistent mine waits its rearm time before detecting again.
+        is_exploding = false;
+        rearm_timer = rearm_time;
        
-        // Clears any further queued calls from repeated detections.
+        // Only one call is queued per explosion; any leftover call is cleared all the same.
         CancelInvoke("DestroyMine");
 
     }
